A confirmation made from the pharmacy's list is always linked to the patient's newest M25.1 message at the moment of saving. If a newer message arrives while the user is still reading, the stored confirmation names a list nobody looked at. Callers of ConfirmVib should be able to say which M25.1 message was confirmed, with another patient's message or another message type refused. Existing calls must behave as today.

When a confirmation comes from the pharmacy's list, ConfirmVib finds the message itself: it filters M25MessageEntities on the patient and the M25.1 type, orders by Timestamp descending and takes the first id. The caller passes only a bool, so it has no means of saying which message the user had on the screen. The link is therefore a guess made at save time, and it is wrong whenever a newer message has landed between reading and confirming.

Suppose the patient has message A stamped 09:00, the user opens the list from A, and message B arrives at 09:10. Confirming at 09:15 with true stores B's id today, although only A was read. With the new overload the caller hands over A's id and A's id is stored. A call with true and no id still gives B, because the newest-first lookup stays as the fallback.

I add an overload taking the message id instead of a third parameter on the present method. The two-argument signature then stays exactly as it is, which matters if it also fulfils an interface; that still has to be checked, as does whether the new overload should be exposed there too. A bool together with an optional id would also allow the contradictory pair of false and a message id. An overload with just the id says that the confirmation comes from the pharmacy's list, so that pair cannot be expressed. Both public methods go through one private method, so the entity is built in a single place.

An id from outside needs checking, since the present query guarantees that the linked message belongs to the patient and has the right type. I keep that guarantee by testing the given id against the same filtered set and throwing ArgumentException when it is not there. Falling back silently to the newest message would bring back the very mistake this is meant to remove, and storing null would hide it. Guid.Empty needs no rule of its own: it is treated as a given id and is refused unless a message really carries it. One side effect to know about is that a confirmation without an id has already received one in the caller's object when the refusal comes, so a retry with the right message reuses that id.

Tests should pin down that with two M25.1 messages the older one is stored when it is named, and that the bool form with true still picks the newer one. A patient with no M25.1 message should still get a null link through the bool form, while naming any id for that patient throws. Two more refusals deserve a case each: a message of another patient, and a message of the same patient with a different type. After each refusal the test should also check that no confirmation has been stored.

@@ -61,6 +61,20 @@
         /// </summary>
         public void ConfirmVib(VibConfirmation vibConfirmation, bool confirmedByPll)
         {
+            StoreVibConfirmation(vibConfirmation, confirmedByPll, null);
+        }
+
+        /// <summary>
+        /// Stores a confirmation made from the pharmacy's list (PLL) with its sources, naming the M25.1 message that
+        /// was confirmed. Throws an ArgumentException when that is not an M25.1 message of the patient.
+        /// </summary>
+        public void ConfirmVib(VibConfirmation vibConfirmation, Guid m251MessageId)
+        {
+            StoreVibConfirmation(vibConfirmation, true, m251MessageId);
+        }
+
+        private void StoreVibConfirmation(VibConfirmation vibConfirmation, bool confirmedByPll, Guid? m251MessageId)
+        {
             var db = dataContextProvider.GetNewDataContext();
             // The generated id is written back into the caller's object, so the caller holds the
             // stored id afterwards.
@@ -90,13 +104,28 @@
                 // The message Type column is compared as a short, so the enum value is cast to
                 // match.
                 var m251 = (short)M25MessageType.M251;
-                // Newest message by Timestamp; with no M25.1 message for the patient the id stays
-                // null.
-                entity.M251MessageId = db.M25MessageEntities
-                    .Where(x => x.PatientId == vibConfirmation.ConfirmedForPatientId && x.Type == m251)
-                    .OrderByDescending(x => x.Timestamp)
-                    .Select(x => (Guid?)x.Id)
-                    .FirstOrDefault();
+                var messages = db.M25MessageEntities
+                    .Where(x => x.PatientId == vibConfirmation.ConfirmedForPatientId && x.Type == m251);
+                if (m251MessageId.HasValue)
+                {
+                    // A named message must be one of the patient's own M25.1 messages; there is no
+                    // fallback to the newest one.
+                    if (!messages.Any(x => x.Id == m251MessageId.Value))
+                    {
+                        throw new ArgumentException("The message is not an M25.1 message of the patient.", nameof(m251MessageId));
+                    }
+
+                    entity.M251MessageId = m251MessageId;
+                }
+                else
+                {
+                    // Newest message by Timestamp; with no M25.1 message for the patient the id
+                    // stays null.
+                    entity.M251MessageId = messages
+                        .OrderByDescending(x => x.Timestamp)
+                        .Select(x => (Guid?)x.Id)
+                        .FirstOrDefault();
+                }
             }
 
             // A null Sources list is treated as no sources.
